The flag battle mini panel asks for the player's own score every 3 seconds, and each answer overwrites the four numbers in a single frame. In the middle of a fight a gain is easy to miss, and nothing shows which part of the score moved. Points gained while the panel is open should count up visibly from the old value to the new one over a little more than half a second, with the total always matching its three parts. The first score after opening the panel, and any score that drops, should still appear immediately.

The panel learns the score only through polling. According to its header it requests the statistics every 3 seconds, and UpdateFlagBattleSingle writes whatever comes back straight into textScore, textKill, textSave and textRating. Up to 3 seconds of play collapse into one text change. The numbers are right, but the moment of change lasts one frame, and a player watching the fight gets no cue that anything happened or which of the three sources paid out.

Take kill 10, protect 5 and rob 3, which shows a total of 18. If the next response carries kill 20 with the other two unchanged, the present lines replace 10 with 20 and 18 with 28 in the same call. I want those two numbers to climb while the protect and rob numbers stand still, because that contrast is what tells the player where the points came from.

Polling faster would make the steps smaller, but it would load the server for a purely visual matter and would still snap. A floating "+10" label would need a new Text wired up in the prefab, which this script cannot supply by itself. Rolling the existing four texts needs no new serialized field and no new request, so the work stays inside this class.

The state I need is small: where the roll started, what is on screen now, and the last values received, each as three numbers for kill, protect and rob. I keep them in three arrays indexed by named constants. The total gets no slot of its own. The existing comment promises that the total is the sum of the parts below it, and if I interpolated the total separately, rounding could make it disagree with them midway. Summing the shown parts on every write keeps that promise in every frame.

Halfway through the 0.6 second roll, at 0.3 seconds, the example shows kill 15, protect 5, rob 3 and a total of 23. At 0.6 seconds it shows 20, 5, 3 and 28, which is what the present code shows immediately. The steps are rounded up rather than down. If rob goes from 3 to 4, rounding down would hold the 3 until the very end and then jump, so a single point would merely look late. With rounding up, the 4 appears on the first frame in which any time has passed.

Not every response should roll. The first one after the panel is enabled has nothing meaningful to count from: the arrays hold either zeros or figures from the last time it was open, possibly from another battle. Counting from those would show gains that did not just happen. A flag that OnEnable clears makes that first response appear directly, as it does today.

A drop is the other case. If any part comes back lower than the last received value, it is probably a correction or a fresh battle, and a number ticking downwards would suggest the player is losing points one by one. In that case I put all three parts at their new values at once. Mixing a snap on one part with a roll on another would only confuse the total.

Responses can also repeat or overlap. An identical response should change nothing; in particular it must not restart the clock of a roll in progress, so the handler returns early when all three values equal the last received ones. A further gain during a roll starts from the numbers on screen, not from the previous target, so the display never jumps ahead or back. Since 0.6 seconds is well below the 3 second interval, that overlap should be rare, but another caller could probably trigger the same event.

Disabling the panel mid-roll freezes the texts at an in-between value, because Update no longer runs. Today a reopened panel shows the last received score until a new response arrives, and I want that to hold. So OnEnable completes any roll left unfinished before it clears the flag. I do this on enabling rather than on disabling because nobody sees the texts in between, and it avoids touching UI elements while the hierarchy is being switched off.

The roll is advanced from Update, ahead of the countdown refresh and separate from it. The header says the countdown is refreshed only while the scene is the fight map, whereas the score handler has no such condition, so the roll must not inherit one. I use unscaled time for a similar reason: the present write does not depend on the time scale, and a slowed or paused game should not leave the score stuck between two values. A long frame simply carries the elapsed time past the limit and the roll finishes.

The statistics fields are declared elsewhere and are probably plain integers. I cast them explicitly to long, which accepts any of the usual integer widths and prints the same digits, so I need not rely on the exact declaration. The interpolation is done in double so that the fraction does not lose precision on larger gains. The header comment also has to change, since it describes responses as simply filling the texts and Update as serving only the countdown.

A test should pin down the sequence rather than only the end state. After enabling, a response of 10, 5, 3 must show 18 in the same call. A following 20, 5, 3 must leave the texts alone in that call, show 15 and 23 at half time, and settle on 20 and 28. A repeat of the same values midway must not extend the roll, a lower value must show at once, and reopening after an interrupted roll must show the last received score. In every frame the total must equal the sum of the three numbers beneath it.

@@ -2,7 +2,8 @@
  * Shows the player's own flag battle score breakdown and the battle countdown. On enable it takes
  * the battle manager's end time counter, subscribes to single battle updates, and starts a
  * coroutine that requests those statistics every 3 seconds. The responses arrive through the event
- * and fill the four score texts. Update refreshes the countdown each frame while the scene is the
+ * and set the four score texts: the first one after enabling shows at once, later gains roll up
+ * over a short time. Update advances that roll, and refreshes the countdown while the scene is the
  * fight map. Disabling unsubscribes and stops the polling, so requests are sent only while the
  * panel is active.
  */
@@ -33,9 +34,31 @@
 
         ServerUnixTimeCounter battleCounter;
 
+        // 积分滚动时长(秒)
+        const float ScoreRollSeconds = 0.6f;
+        // Indexes of the three score parts in the arrays below.
+        const int ScoreKill = 0;
+        const int ScoreProtect = 1;
+        const int ScoreRob = 2;
+
+        // Values the roll started from, values on screen, and values last received.
+        readonly long[] scoreFrom = new long[3];
+        readonly long[] scoreShown = new long[3];
+        readonly long[] scoreTarget = new long[3];
+        float scoreRollElapsed;
+        bool scoreRolling;
+        // False until the first response after the panel is enabled.
+        bool hasScore;
+
         void OnEnable()
         {
             battleCounter = BaseManager<BattleManager>.instance.EndTime;
+            // A roll cut short by disabling is completed, so the texts show the last received score.
+            if (scoreRolling)
+            {
+                FinishScoreRoll();
+            }
+            hasScore = false;
             // 急行军只有积分更新响应
             SingleInstance<GameEventManager>.instance.AddEvent<FlagBattleSingleResponse>(GameEventEnum.Update_FlagBattleSingle, UpdateFlagBattleSingle);
             // Clears any loop still running before a new one starts, so enabling the panel leaves
@@ -53,12 +76,28 @@
         // 更新个人积分
         void UpdateFlagBattleSingle(FlagBattleSingleResponse msg)
         {
-            // The total is the sum of the three parts shown below it, e.g. kill 10 + protect 5 +
-            // rob 3 shows 18.
-            textScore.text = (msg.statistics.killIntegral + msg.statistics.protectFlagIntegral + msg.statistics.robFlagIntegral).ToString();
-            textKill.text = msg.statistics.killIntegral.ToString();
-            textSave.text = msg.statistics.protectFlagIntegral.ToString();
-            textRating.text = msg.statistics.robFlagIntegral.ToString();
+            long kill = (long)msg.statistics.killIntegral;
+            long protect = (long)msg.statistics.protectFlagIntegral;
+            long rob = (long)msg.statistics.robFlagIntegral;
+            // An unchanged score must not restart a roll that is still running.
+            if (hasScore && kill == scoreTarget[ScoreKill] && protect == scoreTarget[ScoreProtect] && rob == scoreTarget[ScoreRob])
+            {
+                return;
+            }
+            bool dropped = kill < scoreTarget[ScoreKill] || protect < scoreTarget[ScoreProtect] || rob < scoreTarget[ScoreRob];
+            scoreTarget[ScoreKill] = kill;
+            scoreTarget[ScoreProtect] = protect;
+            scoreTarget[ScoreRob] = rob;
+            // Only gains seen while the panel is open roll; a first or lower score shows at once.
+            if (!hasScore || dropped)
+            {
+                hasScore = true;
+                FinishScoreRoll();
+                return;
+            }
+            scoreShown.CopyTo(scoreFrom, 0);
+            scoreRollElapsed = 0;
+            scoreRolling = true;
         }
 
         // 获取个人战场战况的请求。只有个人积分
@@ -90,6 +129,7 @@
 
         void Update()
         {
+            UpdateScoreRoll();
             UpdateBattleFieldTime();
         }
 
@@ -117,6 +157,46 @@
             }
         }
 
+        // 更新积分滚动
+        void UpdateScoreRoll()
+        {
+            if (!scoreRolling)
+            {
+                return;
+            }
+            scoreRollElapsed += Time.unscaledDeltaTime;
+            if (scoreRollElapsed >= ScoreRollSeconds)
+            {
+                FinishScoreRoll();
+                return;
+            }
+            double progress = scoreRollElapsed / ScoreRollSeconds;
+            for (int i = 0; i < scoreShown.Length; i++)
+            {
+                // Rounded up, so a gain of a single point is visible from the start of the roll.
+                scoreShown[i] = scoreFrom[i] + (long)System.Math.Ceiling((scoreTarget[i] - scoreFrom[i]) * progress);
+            }
+            ShowScore();
+        }
+
+        // 直接显示最新积分
+        void FinishScoreRoll()
+        {
+            scoreRolling = false;
+            scoreTarget.CopyTo(scoreShown, 0);
+            ShowScore();
+        }
+
+        void ShowScore()
+        {
+            // The total is the sum of the three parts shown below it, also during a roll, e.g.
+            // kill 10 + protect 5 + rob 3 shows 18.
+            textScore.text = (scoreShown[ScoreKill] + scoreShown[ScoreProtect] + scoreShown[ScoreRob]).ToString();
+            textKill.text = scoreShown[ScoreKill].ToString();
+            textSave.text = scoreShown[ScoreProtect].ToString();
+            textRating.text = scoreShown[ScoreRob].ToString();
+        }
+
         // 点击战报
         public void OnClickReport()
         {
